A session's rules for moving forward are only written down as comments on its parts: what a new request replaces, what a cancel clears, what an accepted proposal grants and closes. Anyone who needs the next session has to pass all four parts to the constructor and remember which to carry over and which to empty. A forgotten one still compiles and leaves a stale request or proposal open. The session itself should offer opening, requesting, proposing, withdrawing either, and accepting, each following the documented rules. Existing construction, reads and the set of record fields must stay as they are.

The session is an immutable value with four parts: the episode, the granted status, the open request and the open proposal. The comments on those parts already describe a small state machine. A new request replaces an earlier one; a cancel, a refusal or an accepted proposal clears it. A newer proposal replaces the open one; cancelling or accepting clears it. The status is empty until a proposal is accepted. None of that is expressed by a member of the type, because the type only stores the parts, hands them back through getters, and compares, hashes and prints them.

The consequence is that every step is a constructor call with four arguments. The reducer in State works this way: it reads the status, the request and the proposal from the old session into locals, then constructs a new session from the old episode and those three values. The knowledge of which part changes on which step therefore lives with whoever makes the call, while the prose stating the rule sits on this type.

The compiler catches only part of what can go wrong there. The three optional parts have different type arguments, so swapping two of them does not compile. Carrying over a part that should have been emptied does compile, since the old request has exactly the type the request parameter wants. The constructor assigns what it is given and has no idea which step is taking place, so it cannot object either.

Take a session for episode "E1" with no status, request R1 open and proposal P1 open, and let the proposal be accepted with status S. Under the present code the caller has to pass "E1", S wrapped as a value, an empty request and an empty proposal. If the caller passes the old request through by oversight, the result is "E1" with S granted and R1 still open, which contradicts the comment on the request. Nothing signals the mistake.

With the new members the same step is AcceptProposal(S) on that session, and the result is "E1", S, no request, no proposal. The caller supplies only the one thing that is new, and the two parts that must close are closed inside the member. There is no argument left through which a stale request could slip in.

The second case worth walking through is one where most parts stay. From the same starting session, WithRequest(R2) gives "E1", no status, R2 open and P1 still open. The proposal survives because the comment on it names only a newer proposal, a cancel and an acceptance as reasons for it to go. A request is not among them, and it would be easy to assume otherwise, so I say it in the member's summary as well as doing it.

I want one member per step, not one general copy member with four optional arguments. A general copy would shorten the calls, but it would leave the decision about what to clear exactly where it is now. The rules differ per step: acceptance touches three parts, a request or a proposal touches one, and opening a session fixes all four. Named steps put each rule in one body that can be read against the comment it implements.

Cancel and refusal of a request have the same effect on the session according to the present comment, so one member, WithoutRequest, serves both. Splitting them would give two identical bodies and suggest a difference that the session does not record. If a refusal ever has to leave a trace, that calls for another part in the record and is a separate decision.

AcceptProposal takes the granted status as an argument and does not derive it from the open proposal. A session without an open proposal would otherwise need an answer of its own, either an exception or a silent no-op, and the present constructor makes neither choice. The check that a proposal is open and matches belongs before the event is recorded, and the command execution code does compare the session's open proposal with a status. So the session applies what it is told, and the summary states that it does not check the argument against the proposal.

Withdrawing something that is not open deserves a defined result too. WithoutRequest on a session with no request passes an empty request again and keeps the other three parts, so the result carries the same four parts as before. WithoutProposal behaves likewise. I see no reason to throw: the parts already hold what the step asks for, and code that replays events should not fail on a repeated cancel.

All of these are methods, even though some read almost like properties. Each public instance property on this record is marked as a record field with an index, and anything that walks public properties, a serializer for instance, would probably pick up an additional one. Methods leave the set of fields and their indexes alone. The constructor keeps its signature and body, and so do the getters, so code that constructs a session or reads its fields compiles and behaves as it does now.

For placement I put each step beside the part it is mainly about: opening after the constructor, acceptance after the status, and the request and proposal steps after their own properties. The comments on the backing fields keep their statements about the reducer, which stay true, and gain a pointer to the steps that follow the same rule. The header comment also needs a sentence, because it describes only the reducer as the place where sessions get built.

The reducer can move over to these members later, and doing so would remove its own copy of the rules. I keep that apart, since this type is useful on its own and the reducer's present calls remain valid. Before switching it over, somebody should check each of its branches against the matching step; the comments here say that they agree, but the branch code is what decides.

A test should start from a session with all four parts filled and assert the complete result of every step, not merely the part that changes. Acceptance must leave request and proposal empty and replace an earlier status; a request must leave status and proposal alone; a proposal must leave status and request alone; each withdrawal must empty exactly one part. Opening a session must yield the episode and three empty parts. A withdrawal with nothing open should compare equal to the session it started from, and the starting session should be unchanged after any step.

@@ -2,8 +2,11 @@
  * Holds one operator session as an immutable record: the episode it belongs to, the status granted
  * so far, and the still-open request and proposal, the last three each optional. The reducer in
  * State creates it with all three empty on a started event. For each later event except the end,
- * it builds a new value that keeps the episode. Equality, ordering and hashing span all four
- * fields, so two sessions for the same episode differ once any optional part differs.
+ * it builds a new value that keeps the episode. The type offers the same steps itself: Start
+ * gives the empty session, and the methods beside the properties give the session that follows a
+ * request, a proposal, the withdrawal of either, or an accepted proposal. Equality, ordering and
+ * hashing span all four fields, so two sessions for the same episode differ once any optional
+ * part differs.
  */
 using System;
 using System.Collections;
@@ -24,27 +27,34 @@
 {
     /// <summary>
     /// Set from the started event; the reducer copies it unchanged into every session it rebuilds.
+    /// The steps below do the same: only <see cref="Start"/> takes an episode, every other one
+    /// carries it over.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly T0 episode;
 
     /// <summary>
     /// Empty until a proposal is accepted. In the reducer only StatusProposalAccepted sets it, and
-    /// a new started event resets it to empty.
+    /// a new started event resets it to empty. Of the steps below only <see cref="AcceptProposal"/>
+    /// grants a status; the request and proposal steps carry the present one over.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly FSharpValueOption<Status> status;
 
     /// <summary>
     /// The operator's own open request. A new request replaces an earlier one, and a cancel, a
-    /// refusal or an accepted proposal clears it.
+    /// refusal or an accepted proposal clears it. <see cref="WithRequest"/>,
+    /// <see cref="WithoutRequest"/> and <see cref="AcceptProposal"/> follow these rules; the
+    /// proposal steps leave the request alone.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly FSharpValueOption<RequestedStatusInfo> requestedStatus;
 
     /// <summary>
     /// The open proposal together with its proposer. A newer proposal replaces it, and cancelling
-    /// or accepting a proposal clears it.
+    /// or accepting a proposal clears it. <see cref="WithProposal"/>,
+    /// <see cref="WithoutProposal"/> and <see cref="AcceptProposal"/> follow these rules; the
+    /// request steps leave the proposal alone.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly FSharpValueOption<ProposedStatusInfo<T1>> proposedStatus;
@@ -58,6 +68,17 @@
         this.proposedStatus = proposedStatus;
     }
 
+    /// <summary>
+    /// The session that a started event opens: the given episode, no status granted, and neither a
+    /// request nor a proposal open.
+    /// </summary>
+    public static Session<T0, T1> Start(T0 episode) =>
+        new Session<T0, T1>(
+            episode,
+            FSharpValueOption<Status>.None,
+            FSharpValueOption<RequestedStatusInfo>.None,
+            FSharpValueOption<ProposedStatusInfo<T1>>.None);
+
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public T0 Episode
     {
@@ -70,17 +91,65 @@
         [DebuggerNonUserCode] get => status;
     }
 
+    /// <summary>
+    /// The session after a proposal is accepted: the given status replaces any earlier one, and
+    /// both the request and the proposal are closed. The status is taken as given and not checked
+    /// against the open proposal.
+    /// </summary>
+    public Session<T0, T1> AcceptProposal(Status granted) =>
+        new Session<T0, T1>(
+            episode,
+            FSharpValueOption<Status>.NewValueSome(granted),
+            FSharpValueOption<RequestedStatusInfo>.None,
+            FSharpValueOption<ProposedStatusInfo<T1>>.None);
+
     [CompilationMapping(SourceConstructFlags.Field, 2)]
     public FSharpValueOption<RequestedStatusInfo> RequestedStatus
     {
         [DebuggerNonUserCode] get => requestedStatus;
     }
 
+    /// <summary>
+    /// The session after the operator asks for a status: the given request replaces an earlier
+    /// one. The granted status and an open proposal stay.
+    /// </summary>
+    public Session<T0, T1> WithRequest(RequestedStatusInfo request) =>
+        new Session<T0, T1>(
+            episode,
+            status,
+            FSharpValueOption<RequestedStatusInfo>.NewValueSome(request),
+            proposedStatus);
+
+    /// <summary>
+    /// The session after the request is cancelled or refused. With no request open, the result
+    /// holds the same four parts as this session.
+    /// </summary>
+    public Session<T0, T1> WithoutRequest() =>
+        new Session<T0, T1>(episode, status, FSharpValueOption<RequestedStatusInfo>.None, proposedStatus);
+
     [CompilationMapping(SourceConstructFlags.Field, 3)]
     public FSharpValueOption<ProposedStatusInfo<T1>> ProposedStatus
     {
         [DebuggerNonUserCode] get => proposedStatus;
     }
+
+    /// <summary>
+    /// The session after a status is proposed to the operator: the given proposal replaces an
+    /// earlier one. The granted status and an open request stay.
+    /// </summary>
+    public Session<T0, T1> WithProposal(ProposedStatusInfo<T1> proposal) =>
+        new Session<T0, T1>(
+            episode,
+            status,
+            requestedStatus,
+            FSharpValueOption<ProposedStatusInfo<T1>>.NewValueSome(proposal));
+
+    /// <summary>
+    /// The session after the proposal is cancelled. With no proposal open, the result holds the
+    /// same four parts as this session.
+    /// </summary>
+    public Session<T0, T1> WithoutProposal() =>
+        new Session<T0, T1>(episode, status, requestedStatus, FSharpValueOption<ProposedStatusInfo<T1>>.None);
 
     /// <summary>
     /// Prints all four fields, optional parts included, through F#'s %+A format.
